An asset type selection cannot be combined or compared with another selection. It can be tested for equality or asked about one asset type, but anything else is left to callers, who chain sequence operators and wrap the result in a new selection, or loop over one selection to question the other. Let a selection produce a new one with types added, with types taken out, or with its own concrete types alongside it. Also let it say whether it contains every type of another selection, and whether any of its types is related to any type of another. Existing selections and members must behave as before.

The class describes itself as a set, and its equality is set equality, yet it offers almost none of what one expects from a set. Equals compares two whole selections, IncludesAncestorOrDescendantOf takes a single IAssetType, and Concrete yields the expanded types only. There is nothing for union, difference or containment, and nothing that relates two selections through the type hierarchy.

The need shows in the callers. ColumnManager adds one type by wrapping _assettypes.Append(assetType) in a new AssetTypeSelection, and it asks whether two selections are related by running Any over one and calling IncludesAncestorOrDescendantOf on the other for each element. GridCustomizeGadget concatenates a selection with its own Concrete and wraps that again. Each of these is correct, but each restates knowledge that belongs to the set: that duplicates collapse, that a sequence has to be turned back into a selection, and which way round the relation is asked.

I want the operations to return new selections and leave the receiver untouched. Concrete already works that way, building a fresh AssetTypeSelection in its getter, so the precedent is there. Mutating methods would be a poor fit because GetHashCode is computed from the members: a selection used as a dictionary key would change its hash when a type was added. The wrapped set is also an ISet that need not be writable, since the parameterless constructor probably hands out a shared empty set.

Naming needs some care. The class is enumerable, so callers already reach the LINQ methods on it, and an instance method called Append, Concat, Union or Except would silently take over from the extension at existing call sites. With and Without avoid that, and they read as producing a copy. For the same reason I leave Contains alone: a single-type membership test already works through LINQ, and only the question about a whole selection is missing, which I call IncludesAll to sit beside IncludesAncestorOrDescendantOf.

With takes either one IAssetType or another selection. The single form wraps its argument through the params constructor and delegates, so there is one union. The union is a Concat passed to the constructor, where duplicates fall away, just as the comment in Concrete says they do for overlapping expansions. Without copies the members into a HashSet, calls ExceptWith and builds a selection from what remains. I prefer the copy to calling ExceptWith on the field, because that would alter the receiver and might fail on the shared empty set.

Without removes exactly the types it is given. It would be possible to remove descendants too, but that would mix the hierarchy into a plain set operation, and a caller could not then keep Story while dropping a more general type. The documentation comment says this explicitly. A caller who wants the hierarchy has IncludesAncestorOrDescendantOf for it.

IncludesAll can then be expressed as the other selection without this one having a Count of zero. That costs a temporary set, which is negligible for the handful of types a column or view usually carries, and it relies only on enumeration and Count instead of on how the empty set answers IsSupersetOf. An empty argument is included in everything, including another empty selection, which is the normal subset rule. Two selections that include each other are equal under the existing Equals.

The new IncludesAncestorOrDescendantOf overload accepts an AssetTypeSelection and not any sequence of types. That keeps overload resolution clear: calls passing an IAssetType variable still bind to the existing method. It returns true as soon as one type of the other selection passes the existing single-type test, so both directions of Is are covered without repeating the condition. If either side is empty the answer is false, the same result that looping over the types gives today.

Take a selection of Story and Defect. Today, removing Defect and Epic from it means writing the filtering outside and wrapping the outcome; with the new member, Without applied to a selection of Defect and Epic gives one whose Token is "Story", and Epic, which was never there, is ignored. With applied to a selection of Story and Epic gives a Count of 3, not 4. IncludesAll is true for a selection of Defect alone, but asking that smaller selection about the larger one leaves Story over and gives false.

For the concrete case I add WithConcrete, which is With applied to Concrete. If a selection holds only an abstract type whose ConcreteAssetTypes are Story and Defect, Concrete still gives those two and loses the abstract one, while WithConcrete gives all three. Token has no promised order in either case, because the set is unordered, so nobody should compare these results by their text. The header comment gains a sentence saying that combining never changes an existing selection.

Tests should check that the receiver has the same members after With and Without, that adding a type already present gives an equal selection, that Without keeps relatives of a removed type, and that IncludesAll handles empty selections on both sides. The relation overload deserves one case with an ancestor in the argument, one with a descendant and one with unrelated types. I would leave the call sites as they are for now; they keep compiling, and moving them over is a separate step.

@@ -5,6 +5,9 @@
  * ignored and blank entries are dropped. Equality is set equality and the hash is an
  * order-independent sum, so two selections that list the same types in a different order compare
  * and hash alike.
+ *
+ * Selections are combined with With, Without and WithConcrete. Each of them returns a new
+ * selection and leaves the ones it was built from unchanged.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,31 @@
 
 		public AssetTypeSelection(params IAssetType[] types) : this((IEnumerable<IAssetType>)types) { }
 
+		/// <summary>
+		/// Returns a new selection that holds the types of this one and the given type.
+		/// </summary>
+		public AssetTypeSelection With(IAssetType assetType) {
+			return With(new AssetTypeSelection(assetType));
+		}
+
+		/// <summary>
+		/// Returns a new selection that holds the types of both selections. Types listed in both
+		/// appear once.
+		/// </summary>
+		public AssetTypeSelection With(AssetTypeSelection other) {
+			return new AssetTypeSelection(_assetTypes.Concat(other._assetTypes));
+		}
+
+		/// <summary>
+		/// Returns a new selection that holds the types of this one that are not in the other.
+		/// Only the listed types are taken out; their ancestors and descendants stay.
+		/// </summary>
+		public AssetTypeSelection Without(AssetTypeSelection other) {
+			var remaining = new HashSet<IAssetType>(_assetTypes);
+			remaining.ExceptWith(other._assetTypes);
+			return new AssetTypeSelection(remaining);
+		}
+
 		public string Token {
 			get {
 				return string.Join(",", _assetTypes.Select(att => att.Token).ToArray());
@@ -54,6 +82,14 @@
 		}
 		public override string ToString() {
 			return Token;
+		}
+
+		/// <summary>
+		/// True when every type of the other selection is also in this one. An empty selection is
+		/// included in any other.
+		/// </summary>
+		public bool IncludesAll(AssetTypeSelection other) {
+			return other.Without(this).Count == 0;
 		}
 
 		public override bool Equals(object obj) {
@@ -71,6 +107,14 @@
 			return _assetTypes.Any(element => element.Is(value) || value.Is(element));
 		}
 
+		/// <summary>
+		/// True when at least one type of the other selection is an ancestor or descendant of a
+		/// type in this one. An empty selection on either side gives false.
+		/// </summary>
+		public bool IncludesAncestorOrDescendantOf(AssetTypeSelection other) {
+			return other._assetTypes.Any(value => IncludesAncestorOrDescendantOf(value));
+		}
+
 		IEnumerator<IAssetType> IEnumerable<IAssetType>.GetEnumerator() {
 			return _assetTypes.GetEnumerator();
 		}
@@ -83,6 +127,11 @@
 			// Expands each type into its concrete types, and duplicates from overlapping
 			// expansions collapse in the new set.
 			get { return new AssetTypeSelection(this.SelectMany(assetType => assetType.ConcreteAssetTypes)); }
+		}
+
+		public AssetTypeSelection WithConcrete {
+			// Unlike Concrete, this keeps the types that are not concrete themselves.
+			get { return With(Concrete); }
 		}
 
 		void ICollection.CopyTo(Array array, int index) {
